When table formulas refer to each other in a circle, the scope throws an ArgumentException that says only that there is a circular reference in formulas. With many tables, whoever maintains them has to search every formula for the loop. The error should also say which references form it, in order and ending where it began, using the names the formulas use, without tables that merely lead into it. The exception type and opening wording should stay. Where no loop can be shown, the present text should remain as it is.

Realize marks a holder with CycleToken before it asks the template to realize itself, and passes this scope along so the template's own references come back through ResolveLocal. If one of them leads to a holder that still carries the sentinel, Realize throws an ArgumentException with a fixed sentence. Detection works, but the sentence says nothing about where the loop is. The scope knows the state of each holder, yet it keeps no record of the order in which the holders were entered or of the reference that led to each one.

The missing facts are both available at the right moment. ResolveLocal has the DeferredReference in hand when it calls Realize, and its User value is what the template is matched on together with the category. Realize knows when a template starts and when it finishes. So I keep a list of holders in progress, outermost first, and let each holder remember the reference through which it was entered. When the sentinel is met, the loop is the stretch of that list from the offending holder to the end, closed by the reference that has just come back to it.

I consider asking the templates for a name instead, but the calls here only match, realize and produce a token, so that would probably mean widening the template interface for the sake of an error text. The reference as written is also more useful to the reader, because it is what they will look for in a formula. I format it inside quotes so that names containing spaces stay readable beside the arrows.

Take two templates that formulas refer to as Paid and Incurred, where Paid uses Incurred and Incurred uses Paid. Today, realizing Paid ends in "There is a circular reference in formulas" and nothing more. With the change, the list holds Paid and then Incurred when the second reference to Paid arrives, and the message becomes "There is a circular reference in formulas: 'Paid' -> 'Incurred' -> 'Paid'". If a third template, Summary, refers to Paid and is realized first, the list starts with Summary, but the description starts at Paid, so the text is identical. A table that refers to itself gives 'Paid' -> 'Paid'.

The outermost template may be realized without any reference, so the new argument to Realize is optional. That costs nothing in the description: the first name in the loop belongs to the same holder as the last, so I take both from the closing reference and never need the name under which the loop's first holder was entered.

One case needs care. If a template's Realize throws, the holder keeps the sentinel today, and a later request for it gets the circular message even though nothing is being realized at that point. I leave that behaviour alone, since changing it is a separate decision. The in-progress list, however, must be unwound when an exception passes, or a later error would describe a loop that is not there. Hence the try and finally around the realization. When the holder is not in the list, or there is no reference to name, the description is empty and the message is exactly the present one.

Scopes can be nested: a method template builds its own scope for its columns, with the surrounding scope as parent. Each scope records only its own holders, so a loop that passes through an inner scope is described by the names in the scope that detects it. That still points at a real loop, and sharing the list between scopes would need something added to INameSpace, which is more than an error text deserves.

Callers notice only the longer message; the exception type and its opening words stay, though any code comparing the whole text would need checking. Tests with stub templates should pin the two-table loop, the self-reference, and the lead-in table being left out. One more should let a template fail for another reason, then request it again and expect the plain sentence, which shows that the list is unwound.

@@ -28,6 +28,11 @@
         /// </summary>
         private IList<TemplateHolder> localSpace;
 
+        /// <summary>
+        /// Templates whose realization has started but not finished, outermost first.
+        /// </summary>
+        private readonly List<TemplateHolder> inProgress = new List<TemplateHolder>();
+
         public string GetUniqueName(FormulaToken token)
         {
             throw new NotSupportedException();
@@ -41,6 +46,11 @@
             public CatalogItem realization;
 
             public TableError Error { get; set; }
+
+            /// <summary>
+            /// The reference that started the realization, or null when no reference did.
+            /// </summary>
+            public string ReferredAs { get; set; }
         }
         public NameSpace(INameSpace parentSpace, IEnumerable<ITableTemplate> inputs)
         {
@@ -66,7 +76,7 @@
             {
                 return null;
             }
-            var catalogItem = Realize(theSpace[0]);
+            var catalogItem = Realize(theSpace[0], String.Format("'{0}'", deferredReference.User));
             return theSpace[0].template.GetToken(deferredReference.Category, catalogItem);
         }
 
@@ -75,26 +85,52 @@
         /// </summary>
         private static readonly CatalogItem CycleToken = new CatalogItem(-1, "Cycle Token", 0, null);
 
-        private CatalogItem Realize(TemplateHolder holder)
+        /// <summary>
+        /// Lists the references that lead from a template back to itself, as a suffix for the error text.
+        /// </summary>
+        private string DescribeCycle(TemplateHolder holder, string referredAs)
+        {
+            var start = inProgress.IndexOf(holder);
+            // A template whose realization threw earlier keeps the sentinel without being in
+            // progress. There is no loop to show then.
+            if (start < 0 || referredAs == null)
+            {
+                return String.Empty;
+            }
+            var closing = new[] { referredAs };
+            var between = inProgress.Skip(start + 1).Select(h => h.ReferredAs);
+            return ": " + String.Join(" -> ", closing.Concat(between).Concat(closing));
+        }
+
+        private CatalogItem Realize(TemplateHolder holder, string referredAs = null)
         {
             if (holder.realization != null)
             {
                 if (holder.realization == CycleToken)
                 {
-                    throw new ArgumentException("There is a circular reference in formulas");
+                    throw new ArgumentException("There is a circular reference in formulas" + DescribeCycle(holder, referredAs));
                 }
                 return holder.realization;
             }
             // Marking before the call is what detects cycles. If A's formula references B and B's
             // references A, realizing A realizes B, B resolves A, finds the sentinel and throws.
             holder.realization = CycleToken;
-            // This scope is passed in so the template's own references resolve here. On this path
-            // the instance modifier and id offset are always empty and zero.
-            var r = holder.template.Realize(String.Empty, 0, this);
-            holder.Error = r.Problems;
-            // The sentinel is replaced by the returned entry, which may be a placeholder when
-            // creation failed.
-            return holder.realization = r.TableRef;
+            holder.ReferredAs = referredAs;
+            inProgress.Add(holder);
+            try
+            {
+                // This scope is passed in so the template's own references resolve here. On this path
+                // the instance modifier and id offset are always empty and zero.
+                var r = holder.template.Realize(String.Empty, 0, this);
+                holder.Error = r.Problems;
+                // The sentinel is replaced by the returned entry, which may be a placeholder when
+                // creation failed.
+                return holder.realization = r.TableRef;
+            }
+            finally
+            {
+                inProgress.RemoveAt(inProgress.Count - 1);
+            }
         }
 
         /// <summary>
